The paper preview in the page setup tab outlines every page that fits on the sheet, but all outlines look alike. When several pages share a sheet, the user cannot tell how many there are or in which order they are placed. Each outline should carry its page number, counted across a row and then down, so the arrangement reads at a glance. When the control is too small for legible text, only the outlines should be drawn, as today.

OnPaint scales the paper to fit the client area, minus a 4-pixel border, and draws it in white with a black frame. It then works out `columns = Math.Max(1, paperWidth / pageWidth)` and `rows` the same way, and draws a dashed gray rectangle for each cell. Every cell gets the same rectangle, so a 2×2 sheet and four unrelated boxes look identical. Nothing shows the order of the pages. The loop already walks rows in the outer loop and columns in the inner one, so across-then-down numbering follows directly from it.

I want each outline to carry its number centred inside it. The cell size is currently computed inline in the DrawRectangle call, as `Math.Min(pageWidth, paperWidth) * scale - 4` and the same for height. I will pull these out into `cellWidth` and `cellHeight` before the loop. Inside the loop I build a RectangleF for the cell, then draw both the outline and the text from it. That keeps the two from drifting apart. The number is `row * columns + column + 1`.

I considered sizing the font from the control's own Font. A fixed point size is illegible in a tiny preview and looks out of place in a large one. Instead I scale it from the cell: a third of the smaller cell side, in GraphicsUnit.Pixel, using the control's font family. I will also add a private minimum of 6 pixels. Below that the numbers are skipped, and the control draws exactly the outlines it draws today. The Font constructor rejects sizes of zero or less. A cell can go non-positive when scale is small, because of the minus 4, so I clamp the size passed to the constructor to at least 1 and make the skip decision on the raw value. The Pen, Font and a centring StringFormat all sit in stacked using statements, so nothing leaks on repaint. The text brush is Brushes.Gray, which matches the dashed outline.

Take letter paper and a half-size page: paperWidth 850, paperHeight 1100, pageWidth 425, pageHeight 550, with a 200×200 control. The inflated client is 192×192, and scale is min(0.2259, 0.17455), which is 0.17455. That gives 2 columns and 2 rows. Each cell is about 70.2 by 92 pixels, so the font size is about 23.4 pixels. Today that sheet shows four blank dashed boxes. With the numbering it shows 1 and 2 on the top row and 3 and 4 below.

The same sheet in a 40×40 control gives scale 32/1100 ≈ 0.029. The cell width is then about 8.4 pixels and the font size about 2.8, which is below the minimum, so the result is unchanged from today. When the page is larger than the paper there is one cell, numbered 1, because the Math.Min terms and the Math.Max(1, …) counts are untouched.

The public properties and the early return for non-positive sizes stay as they are. The page setup tab, which sets PageWidth, PageHeight, PaperWidth and PaperHeight, needs no change. The header comment says only that pages are outlined, so it has to mention the numbering too. A test, probably rendering to a bitmap, should cover the 2×2 case: four cells with text in the expected order. It should also check that a very small control draws no text.

@@ -1,7 +1,8 @@
 /*
  * Shows a sheet of paper and how the printed pages lie on it: the paper is drawn as large as the
- * control allows, and on it as many pages as fit, each outlined. Sizes are in hundredths of an
- * inch; with any of them zero only the empty control is drawn.
+ * control allows, and on it as many pages as fit, each outlined and numbered across and then
+ * down. Numbers are left out when the pages are drawn too small to read them. Sizes are in
+ * hundredths of an inch; with any of them zero only the empty control is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 	#region PicturePreviewControl
 	[ToolboxItem(false)]
 	public class PicturePreviewControl : XtraUserControl {
+		const float MinPageNumberFontSize = 6f;
 		int pageWidth, pageHeight, paperWidth, paperHeight;
 		public PicturePreviewControl() {
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
@@ -35,12 +37,21 @@
 			e.Graphics.FillRectangle(Brushes.White, paperRect);
 			e.Graphics.DrawRectangle(Pens.Black, paperRect.X, paperRect.Y, paperRect.Width, paperRect.Height);
 			int columns = Math.Max(1, paperWidth / pageWidth), rows = Math.Max(1, paperHeight / pageHeight);
-			using (Pen pen = new Pen(Color.Gray)) {
+			float cellWidth = Math.Min(pageWidth, paperWidth) * scale - 4, cellHeight = Math.Min(pageHeight, paperHeight) * scale - 4;
+			float fontSize = Math.Min(cellWidth, cellHeight) / 3;
+			using (Pen pen = new Pen(Color.Gray))
+			using (Font font = new Font(Font.FontFamily, Math.Max(1f, fontSize), FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat()) {
 				pen.DashStyle = DashStyle.Dash;
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
 				for (int row = 0; row < rows; row++)
-					for (int column = 0; column < columns; column++)
-						e.Graphics.DrawRectangle(pen, paperRect.X + column * pageWidth * scale + 2, paperRect.Y + row * pageHeight * scale + 2,
-							Math.Min(pageWidth, paperWidth) * scale - 4, Math.Min(pageHeight, paperHeight) * scale - 4);
+					for (int column = 0; column < columns; column++) {
+						RectangleF cell = new RectangleF(paperRect.X + column * pageWidth * scale + 2, paperRect.Y + row * pageHeight * scale + 2, cellWidth, cellHeight);
+						e.Graphics.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
+						if (fontSize >= MinPageNumberFontSize)
+							e.Graphics.DrawString((row * columns + column + 1).ToString(), font, Brushes.Gray, cell, format);
+					}
 			}
 		}
 	}
